Setting up a list of offices or repairers in the property settings is slower than it should be. Each accepted entry closes its add form, so the user has to reopen the form for every further name. Let Ctrl+Enter in either form add the entry and leave that form open, empty and focused for the next one. A rejected entry stays as typed with its problem text. Plain Enter and Escape keep working as they do now. An address lookup that is still running must never touch an entry started after it, and holding the keys down must not submit the emptied form.

Both add forms end the same way today. In `ConfirmOffice`, once `_officeProblem` is null, `_addingOffice` becomes false and `OnChanged` is raised. In `ConfirmAdd`, a null `_addProblem` sets `_adding` to false and raises `OnChanged`. The key handlers look only at `e.Key`, so Ctrl+Enter is just another Enter. Someone entering five repairers therefore opens the form five times, although nothing in the draft calls for that. Closing is purely this section's choice.

I want the choice to travel with the confirmation, so each form gets a submit method taking `another`. `ConfirmOffice` and `ConfirmAdd` stay as parameterless methods passing false, because the markup probably binds its buttons to them, and an optional parameter could break such a method-group binding. A sticky "keep adding" setting would be an alternative, but it needs a visible control and state that outlives one entry. A modifier on the key already used for confirming needs neither. The cost is that nothing on screen announces the shortcut; a hint would belong in the markup and can follow.

For the accepted case I reuse `StartOffice` and `StartAdd` instead of clearing fields by hand. They are the existing ways to begin an entry, and they should already reset the typing and ask for focus. For offices a new request object matters especially: `_office` itself is handed to `Draft.AddOffice`, and the draft probably keeps that reference, so blanking its fields would damage the office just added. The restart comes before `OnChanged` is awaited, in the same position where the flag is cleared now, so the caller's handler runs against settled form state.

The office form has a wrinkle the repairer form lacks: it awaits an address lookup and then writes the result into whatever `_office` is at that moment. Once a form can move on to another entry, a second Ctrl+Enter during the lookup becomes harmful. The first press adds the office and starts a blank one; the second then resumes and puts the old address into the blank request. I take the request at the start and return after the lookup if `_office` is no longer the same object. The same check drops a lookup whose form was cancelled and reopened meanwhile, which is right, since that result belongs to the abandoned entry.

I prefer that comparison to a busy flag. A flag would need a try/finally around the whole method and would also alter what a doubled plain Enter does, which I have no reason to touch. Escape during a lookup needs its own small condition. Today the office is still added when the lookup returns, and the form remains closed. Restarting only while `_addingOffice` is true preserves that, so Ctrl+Enter followed by Escape does not make the form spring open again.

Key repeat is the other trap. Holding Ctrl+Enter sends further keydown events, and after the first success those would submit an empty form, most likely leaving a complaint under a field nobody has typed in. Repeated Ctrl+Enter events are therefore ignored, while a repeated plain Enter still confirms as before. Since both handlers need the identical rule, I put it in one shared `OnFormKey` and pass it the form's submit and cancel methods.

Take the repairer name "Repairer A", accepted by the draft. Under the present lines Ctrl+Enter adds it, leaves `_adding` false and raises `OnChanged` once. Under the new lines it is added, `OnChanged` is still raised once, and `_adding` is true with an empty field. If the draft returns a problem for that name, both versions return early with the text in `_addProblem` and the form open.

Tests should pin Ctrl+Enter on each form: one entry in the draft, one `OnChanged`, and the form still there and blank. Plain Enter should still close it. For offices, a lookup held pending allows two more cases: two Ctrl+Enter presses must yield one office and a clean next entry, and Escape before completion must leave the form closed. An event with `Repeat` set and Ctrl held should add nothing.

@@ -3,7 +3,8 @@
  * then raise OnChanged, leaving saving to the caller. The edits cover office flags, place removal,
  * the service rule, the warning kilometres and days, and repairer activity. Two inline add forms,
  * one for offices and one for repairers, hold their own typing state. Confirming a form hands that
- * state to the draft, which returns problem text or null, and only null closes the form. On
+ * state to the draft, which returns problem text or null, and only null closes the form, or empties
+ * it for the next entry when it was confirmed with Ctrl+Enter. On
  * initialisation HoldsTyping is registered with the editor registry, so an open form with text in
  * it is reported until the window closes or the component is disposed.
  */
@@ -158,8 +159,15 @@
     /// </summary>
     private void CancelOffice() { _addingOffice = false; _officeProblem = null; }
 
-    private async Task ConfirmOffice()
-    {
+    private Task ConfirmOffice() => SubmitOffice(another: false);
+
+    /// <summary>
+    /// With another set, an accepted office leaves the form open for the next one, which
+    /// StartOffice gives a request of its own.
+    /// </summary>
+    private async Task SubmitOffice(bool another)
+    {
+        var office = _office;
         // the typed address is stored on the place as well; without one the place has no address
         _office.AddressLine1 = _office.Suburb = _office.City = _office.PostCode = null;
         _office.Latitude = _office.Longitude = null;
@@ -176,6 +184,9 @@
             {
                 // a lookup that fails takes the address as typed
             }
+
+            // the form moved on to another entry during the lookup, so this result is not for it
+            if (!ReferenceEquals(office, _office)) return;
 
             _office.AddressLine1 = hit?.AddressLine1 ?? typed;
             _office.Suburb = hit?.Suburb;
@@ -190,15 +201,24 @@
         _officeProblem = Draft.AddOffice(_office);
         if (_officeProblem is null)
         {
-            _addingOffice = false;
+            // a form closed by Escape during the lookup stays closed
+            if (another && _addingOffice) StartOffice();
+            else _addingOffice = false;
             await OnChanged.InvokeAsync();
         }
     }
 
-    private async Task OnOfficeKey(KeyboardEventArgs e)
-    {
-        if (e.Key == "Enter") await ConfirmOffice();
-        else if (e.Key == "Escape") CancelOffice();
+    private Task OnOfficeKey(KeyboardEventArgs e) => OnFormKey(e, SubmitOffice, CancelOffice);
+
+    /// <summary>
+    /// The keys of both add forms: Enter confirms, Ctrl+Enter confirms and goes on to another
+    /// entry, Escape cancels.
+    /// </summary>
+    private static async Task OnFormKey(KeyboardEventArgs e, Func<bool, Task> submit, Action cancel)
+    {
+        // a held Ctrl+Enter counts once, or it would go on to submit the emptied form
+        if (e.Key == "Enter" && !(e.CtrlKey && e.Repeat)) await submit(e.CtrlKey);
+        else if (e.Key == "Escape") cancel();
     }
 
     private Task SetActive(PropertyRepairerDto repairer, bool active) { Draft.SetActive(repairer, active); return OnChanged.InvokeAsync(); }
@@ -210,22 +230,27 @@
     /// </summary>
     private void CancelAdd() => (_adding, _addProblem) = (false, null);
 
-    private async Task ConfirmAdd()
+    private Task ConfirmAdd() => SubmitAdd(another: false);
+
+    /// <summary>
+    /// With another set, an accepted repairer leaves the form open and empty for the next one.
+    /// </summary>
+    private async Task SubmitAdd(bool another)
     {
         // The draft validates the name; a problem keeps the form open and skips OnChanged.
         _addProblem = Draft.Add(_newName);
         if (_addProblem is not null) return;
-        _adding = false;
+        if (another) StartAdd();
+        else _adding = false;
         await OnChanged.InvokeAsync();
     }
 
-    private async Task OnAddKey(KeyboardEventArgs e)
-    {
-        if (e.Key == "Enter") await ConfirmAdd();
-        else if (e.Key == "Escape") CancelAdd();
-    }
-
-    /// <summary>Pulls the focus onto whichever add form just opened, so Enter goes to it.</summary>
+    private Task OnAddKey(KeyboardEventArgs e) => OnFormKey(e, SubmitAdd, CancelAdd);
+
+    /// <summary>
+    /// Pulls the focus onto whichever add form just opened or went on to another entry, so Enter
+    /// goes to it.
+    /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Each flag is cleared before awaiting so a later render does not refocus, and focus
